After a successful send, the success screen only lets the user go back home. There is no way to keep or pass on the details of the transaction just completed. Users need a way to share those details from this screen, such as to a messaging app or to notes, before they leave it.

At the moment the view model rebuilds `Transaction` from the JSON stored in `CurrentTransactionObject` and exposes one command, `ReturnHomeCommand`. That command clears the navigation stack and selects `///home`. Once the user taps it, the transaction pages are gone and the screen offers no way to get the details out. The file already imports Xamarin.Essentials without using it, and that library's `Share.RequestAsync` with a `ShareTextRequest` opens the platform share sheet. That fits exactly what is missing.

I add a second command, wired the same way as the home command. It gets a private backing field, is set in the constructor, and has a property whose setter checks `Equals` and raises `OnPropertyChanged`, so the page can bind a button to it. For the shared text I serialize the loaded `Transaction` with `JsonConvert` and `Formatting.Indented`. The file already uses Newtonsoft to read that object, so the output holds every field it holds and needs no knowledge of the model's members, which could drift. A hand-built receipt string would have to name `Transaction` properties, and I would rather not tie this screen to them.

The main edge case comes from the fallback in `InitializeAsync`. When the stored value is empty, `Transaction` becomes a blank `new Transaction()` so bindings still work, but sharing that would send an empty object. The share handler therefore checks `_appSettings.CurrentTransactionObject` again and returns without opening anything when it is null or empty. The command is a `SandboxedCommand`, like the existing one, so a failure from the share sheet should be handled the same way `ReturnHomeClicked` failures probably are. `ReturnHomeClicked`, the constructor signature and the way callers create the view model with a logger and `IAppSettings` all stay the same.

Take a stored value of "" first. Today the screen shows a blank transaction and offers only the home command. With the new command, tapping share does nothing. With a stored JSON object, today there is still no way to share it. With the new command, the share sheet opens titled "Transaction", and its text is the same object re-serialized with indentation. A test should cover both: no share request for an empty stored value, and indented JSON of the deserialized object otherwise.

@@ -24,6 +24,7 @@
 
         private Transaction _transaction;
         private SandboxedCommand _returnHomeCommand;
+        private SandboxedCommand _shareTransactionCommand;
 
         #endregion
 
@@ -35,6 +36,7 @@
             _appSettings = appSettings;
 
             ReturnHomeCommand = new SandboxedCommand(ReturnHomeClicked);
+            ShareTransactionCommand = new SandboxedCommand(ShareTransactionClicked);
         }
 
         #endregion
@@ -90,6 +92,19 @@
             }
         }
 
+        public SandboxedCommand ShareTransactionCommand
+        {
+            get => _shareTransactionCommand;
+            private set
+            {
+                if (Equals(_shareTransactionCommand, value))
+                    return;
+
+                _shareTransactionCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
 
 
 
@@ -111,6 +126,19 @@
 
         }
 
+        private async Task ShareTransactionClicked()
+        {
+            // Nothing was stored for this send, so the blank Transaction has nothing worth sharing.
+            if (string.IsNullOrEmpty(_appSettings.CurrentTransactionObject))
+                return;
+
+            await Share.RequestAsync(new ShareTextRequest
+            {
+                Title = "Transaction",
+                Text = JsonConvert.SerializeObject(Transaction, Formatting.Indented)
+            });
+        }
+
 
 
 
